A virtual switch specification or change entry can be filled in wrongly without any sign of it. A misspelt change operation, a blank switch name, an edit without a specification, a port count or beacon interval still at -1, a simple bridge without a NIC name or a bond without a NIC list are all stored silently. Callers should be able to ask a specification or a change entry what is wrong with it and get every problem at once, each naming the setting concerned. Asking is voluntary: assignments must keep accepting whatever they accept today.

The objects here describe a wanted switch setup, and they store whatever they are handed. ChangeOperation is the clearest case: its documented options are add, edit and remove, yet the comment in its getter says outright that nothing checks the value and that any string, including null, is stored as given. A caller who types the wrong word learns nothing from this class.

The same silence covers the numbers. The beacon interval starts at -1 precisely so that an interval nobody set can be told apart from one set to 0 seconds. That distinction is only useful if somebody looks at it. Right now the marker sits in the field and every caller who cares has to know about it and compare by hand, which also means knowing how deep in the object tree it lives.

The depth is the awkward part. A change entry holds a specification, the specification holds a bridge typed as the base class, and a bond holds an optional beacon configuration. The comment on Bridge says a reader must test the runtime type to reach the subclass fields. So a caller who wants to check an entry first has to write a chain of type tests, repeated wherever entries are built.

I want the knowledge to sit with the type that owns the setting. Bridge gets a virtual CollectProblems that adds nothing, SimpleBridge and BondBridge override it, and BeaconConfig and Specification have their own versions. The alternative is one method on Config with type tests for each bridge kind. It is shorter, but it repeats the very dispatch that makes the present shape awkward, and a new bridge kind would slip past it unnoticed.

The other tempting route is to make the setters throw. I rule it out because it changes what existing assignments do. An object is also filled one property at a time, so it is normally incomplete halfway through, and whatever rebuilds these objects from a host's reply probably goes through the same setters. A check that runs only when asked leaves all of that alone.

The public entry point is FindProblems, on both Specification and Config. Both need it because a specification is also useful on its own: the switch has a Spec of that type. It returns a list of strings and does not throw at the first fault, so someone assembling an entry sees everything wrong in one pass. An empty list means nothing was found, not that the host will accept the setup, and the comment says so.

Each line starts with the path of the setting, built from a prefix handed down the tree. I use the filtered names, such as nicDevice and interval, because those are the names the data already carries in its attributes. Called on a specification, a missing bond list reads bridge.nicDevice is not set; called on the entry that holds it, the same fault reads spec.bridge.nicDevice is not set.

Take an entry named vSwitch1 with the operation Edit, capital E, and no specification. Today the property hands back Edit and that is the end of it. With the check, the list has one line: changeOperation is "Edit", expected add, edit or remove. The missing specification is not reported alongside it, because that rule looks for exactly edit. I accept this: once the word is corrected, the next call reports the missing specification.

Now take the operation add with the same name, a specification whose port count is still -1, and a BondBridge with no device list and a beacon whose interval was never set. Today all of it is stored without comment. The new list holds three lines in this order: spec.numPorts is -1, expected 0 or more; spec.bridge.nicDevice is not set; spec.bridge.beacon.interval is -1, expected 0 or more seconds. Change the operation to remove and the list is empty, since a switch that is going away does not need a sound specification.

Some values must not be reported. ChangeOperation is marked optional, so null passes; only a string outside the three options is a fault. A specification is optional too, so I complain about its absence only for edit, where there is then nothing to apply. An add without one passes, as the host may well have defaults for it. I compare the operation case-sensitively because the documented options are lower case and I see no promise that other spellings work.

For the numbers I test for less than zero and not for -1 alone. Any negative count or interval is meaningless, and the message prints the actual value, so -5 is as clear as -1. Zero passes in both places. The comment on the interval treats 0 seconds as a value somebody may set deliberately, and I have no grounds here to call a count of zero wrong.

There are limits I prefer to state openly. For a bond I only report a list that is null; an empty list passes, because I do not want to lean on how StringArray exposes its length without checking it. AutoBridge inherits the version that adds nothing, since its exclusion list is optional. Policy and Mtu are left out as well, and the comment on the specification says so, so that nobody reads an empty list as covering them.

Compatibility is mostly a matter of what I avoid. I add methods only, no fields and no properties, because these types are serializable and are probably walked by property when they are written out. The setters, defaults and NewInstance factories keep their behaviour. The host network system holds a VirtualSwitch.ConfigArray in its Vswitch property, and that goes on working untouched. CollectProblems is protected internal on the bridges, so a bridge subclass in another assembly can still contribute its own lines. Two comments become false and need mending: that Bridge declares no members, and that nothing checks the operation.

Tests should pin down both worked examples, including the order and text of the lines, since people will read them. Beyond that, I want a null operation with a good name and no specification to give an empty list, a blank and a null NicDevice on a SimpleBridge to give the same single line, an interval of 0 to pass, and a plain Bridge and an AutoBridge to add nothing. One more case should assign a nonsense operation and read it back unchanged, to prove that the setter still takes anything.

@@ -6,9 +6,11 @@
  * Config pairs a switch name and a change-operation string with a Specification. Every data type
  * here is created through its static NewInstance, which hands its own type to DataObject.New and
  * casts the result back. Each nested type also has an array wrapper that forwards typed calls to
- * ArrayObject and casts elements on read.
+ * ArrayObject and casts elements on read. Specification and Config can also list, through
+ * FindProblems, the settings that are missing or out of range before they are put to use.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace Wellemex.Host;
@@ -132,13 +134,21 @@
    }
    protected VirtualSwitch.Specification mSpec;
    /// <summary>
-   /// Bridge declares no members of its own. Specification.Bridge is typed as this base class so it
+   /// Bridge holds no data of its own. Specification.Bridge is typed as this base class so it
    /// can hold an AutoBridge, SimpleBridge or BondBridge, and a reader must test the runtime type
    /// to reach the subclass fields.
    /// </summary>
    [Serializable]
    public class Bridge : DynamicData
    {
+      /// <summary>
+      /// Adds one line to problems for each setting that is missing or out of range, with prefix
+      /// in front of the setting's name. This version adds nothing; a subclass with required
+      /// settings overrides it.
+      /// </summary>
+      protected internal virtual void CollectProblems(string prefix, List<string> problems)
+      {
+      }
       /// <summary>
       /// Creates a plain Bridge with no uplink details. Each subclass declares its own static
       /// NewInstance that hides this one, so AutoBridge.NewInstance yields an AutoBridge.
@@ -288,6 +298,16 @@
       /// filtered name, nicDevice, for a list of names.
       /// </summary>
       protected String mNicDevice = "";
+      /// <summary>
+      /// The bridge rests on a single device, so a null or blank name is a problem.
+      /// </summary>
+      protected internal override void CollectProblems(string prefix, List<string> problems)
+      {
+         if (String.IsNullOrWhiteSpace(mNicDevice))
+         {
+            problems.Add(prefix + "nicDevice names no physical NIC");
+         }
+      }
       public static VirtualSwitch.SimpleBridge NewInstance()
       {
          return (VirtualSwitch.SimpleBridge)DataObject.New(typeof(VirtualSwitch.SimpleBridge));
@@ -360,6 +380,20 @@
       /// Specify the beacon configuration.
       /// </summary>
       protected BeaconConfig mBeacon;
+      /// <summary>
+      /// The device list is required. The beacon is optional and is looked into only if present.
+      /// </summary>
+      protected internal override void CollectProblems(string prefix, List<string> problems)
+      {
+         if (mNicDevice == null)
+         {
+            problems.Add(prefix + "nicDevice is not set");
+         }
+         if (mBeacon != null)
+         {
+            mBeacon.CollectProblems(prefix + "beacon.", problems);
+         }
+      }
       public static VirtualSwitch.BondBridge NewInstance()
       {
          return (VirtualSwitch.BondBridge)DataObject.New(typeof(VirtualSwitch.BondBridge));
@@ -442,6 +476,17 @@
       /// seconds.
       /// </summary>
       protected int mInterval  = -1;
+
+      /// <summary>
+      /// Reports an interval that is negative, which includes one that was never set.
+      /// </summary>
+      internal void CollectProblems(string prefix, List<string> problems)
+      {
+         if (mInterval < 0)
+         {
+            problems.Add(prefix + "interval is " + mInterval + ", expected 0 or more seconds");
+         }
+      }
       
       public static VirtualSwitch.BeaconConfig NewInstance()
       {
@@ -524,6 +569,32 @@
       /// change the other.
       /// </summary>
       protected IntOptional mMtu;
+      /// <summary>
+      /// Lists what is missing or out of range, one line per problem, each starting with the path
+      /// of the setting, such as bridge.nicDevice. An empty list means that nothing was found, not
+      /// that a host will accept the specification.
+      /// </summary>
+      public List<string> FindProblems()
+      {
+         List<string> problems = new List<string>();
+         CollectProblems("", problems);
+         return problems;
+      }
+      /// <summary>
+      /// NumPorts is required and stays at -1 until a caller fills it in. Bridge is optional and is
+      /// looked into only if present. Policy and Mtu are not checked.
+      /// </summary>
+      internal void CollectProblems(string prefix, List<string> problems)
+      {
+         if (mNumPorts < 0)
+         {
+            problems.Add(prefix + "numPorts is " + mNumPorts + ", expected 0 or more");
+         }
+         if (mBridge != null)
+         {
+            mBridge.CollectProblems(prefix + "bridge.", problems);
+         }
+      }
       public static VirtualSwitch.Specification NewInstance()
       {
          return (VirtualSwitch.Specification)DataObject.New(typeof(VirtualSwitch.Specification));
@@ -638,10 +709,38 @@
       [Optional]
       public String ChangeOperation
       {
-         // Nothing here checks the value against add, edit or remove, so any string, including
-         // null, is stored as given.
+         // Any string, including null, is stored as given. Only FindProblems compares it with
+         // add, edit and remove.
          get { return mChangeOperation; }
          set { mChangeOperation = value; }
+      }
+      /// <summary>
+      /// Lists what is missing or out of range in this entry and its specification, one line per
+      /// problem. An unset operation is allowed. The specification is required only for "edit" and
+      /// is not looked into for "remove".
+      /// </summary>
+      public List<string> FindProblems()
+      {
+         List<string> problems = new List<string>();
+         if (String.IsNullOrWhiteSpace(mName))
+         {
+            problems.Add("name is blank");
+         }
+         if (mChangeOperation != null && mChangeOperation != "add"
+            && mChangeOperation != "edit" && mChangeOperation != "remove")
+         {
+            problems.Add("changeOperation is \"" + mChangeOperation
+               + "\", expected add, edit or remove");
+         }
+         if (mChangeOperation == "edit" && mSpec == null)
+         {
+            problems.Add("spec is not set, so the edit has nothing to apply");
+         }
+         if (mChangeOperation != "remove" && mSpec != null)
+         {
+            mSpec.CollectProblems("spec.", problems);
+         }
+         return problems;
       }
       /// <summary>
       /// Name of the virtual switch
